The tax risk report adapter offers its risks only as separate properties, and any of them can be null when the result holds no such risk. A view that wants to show just the risks that exist, or say how complete the report is, has to name every property and check each one for null itself. Let the adapter supply the risks that are present as one bindable sequence in a stable report order, wrapped as they are today, together with how many are present and how many the report can hold. Existing properties and construction must keep working unchanged.

The adapter stands between an analysis result and the view. Each risk getter reads the inner result when called and returns either null or a new РискПроверкиАдапер around the risk, as the getter for ПоНалоговойНагрузке shows. That suits a layout with a fixed slot per risk. It suits a layout that repeats over the risks badly, because nothing here says which risks there are or how many of them came back. Such a view has to carry its own list of property names and its own null checks.

That knowledge belongs in the adapter, which already enumerates the risks by having one property for each and already decides that a missing risk stays null. I add three read-only members: ИмеющиесяРиски for the wrapped risks that exist, ЧислоИмеющихсяРисков for their number, and ВсегоРисков for the number of kinds the report knows. The last two together let a view say something like "two of eight" without hard-coding the eight.

The simplest way to build the sequence would be to write out the eight properties in a getter and filter the nulls. The count and the total would then need either a second list or a number typed by hand, and those could drift apart. I prefer one static table, ВсеРиски, holding a selector per risk. The sequence, the count and the total all come from it, so they cannot disagree about which risks are in the report.

The selectors take the interface rather than the adapter class, and this is what makes the table useful twice. Applied to the adapter itself they go through its own getters, so the sequence contains РискПроверкиАдапер wrappers made in exactly the way the single properties make them. Applied to _item they return the raw risks, which is enough for counting and creates no wrappers merely to throw them away. Reflection over the interface could avoid the table, but it would leave the order implicit, and report order ought to be deliberate.

Take a result where only ПоНалоговойНагрузке and ПоДолеВычетовНДС are set. Today a view has to read eight properties, gets two wrappers and six nulls, and sorts them out itself. With the new members ИмеющиесяРиски holds two wrappers, the tax load one first and the VAT deduction one second, ЧислоИмеющихсяРисков gives 2 and ВсегоРисков gives 8. For a result with no risks at all, the sequence is empty rather than null, the count is 0 and the total is still 8.

The existing behaviour of reading the inner object at call time carries over. I build the list on each read and store nothing, so a risk that appears in the result later is in the next list. The price is that two reads give different lists with different wrappers, which is already how the risk getters behave, and the header comment should say so for the sequence too. I raise no change notification for the new members, so a binding sees a later change only when it reads again.

A null item needs one correction in the comments. The note on _item says that every property read throws NullReferenceException in that case. ВсегоРисков depends only on the table and answers even then, so the note has to speak of members that read the result. The sequence and the count do read it and throw like the risk getters do. I add no guard, because accepting or refusing a null item is a separate question.

The weak point of a table is that somebody can add a risk property and forget the entry, and the compiler will not object. I therefore extend the comment in the first risk getter, where the shared pattern is described, to say that each risk property also needs its entry. Callers are not affected: both the design-time view model and the real report view model construct the adapter with a single result, and the constructor keeps that shape. The additions need System, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin down the mixed case above, including the order and the fact that the elements are wrappers and not the raw risks. It should also cover the empty result and a result with all eight risks set, where the count equals the total. One more check is worthwhile: set a risk on the inner result after the adapter is built and confirm that the next read of the sequence and the count includes it. Comparing the total with the number of ИРискПроверки properties on the interface would probably catch a forgotten table entry.

@@ -4,9 +4,14 @@
  * new РискПроверкиАдапер. Every getter reads the inner object at call time, so changes to it show
  * on the next read. The risk getters create a fresh wrapper on each access, so two reads of one
  * property return different objects. Item exposes the unwrapped result for code that needs the
- * original.
+ * original. ИмеющиесяРиски gathers the wrapped risks that are present into one list for views that
+ * repeat over them; like the risk getters it is built anew on each access. ЧислоИмеющихсяРисков
+ * and ВсегоРисков tell how many risks are present and how many the report can hold.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FinancialAnalysis.LogicLayer.ZendatraRiskAnalysis;
 using FinancialAnalysis.LogicLayer.RiskAnalysis;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -18,9 +23,24 @@
     {
         /// <summary>
         /// Set once in the constructor and never replaced. It is not null-checked, so a null item
-        /// makes every property read throw NullReferenceException.
+        /// makes every member that reads the result throw NullReferenceException.
         /// </summary>
         private readonly ИРезультатАнализаНалоговыхРисков _item;
+        /// <summary>
+        /// One selector per risk, in report order. Applied to the adapter they give wrapped risks,
+        /// applied to _item they give the original ones.
+        /// </summary>
+        private static readonly Func<ИРезультатАнализаНалоговыхРисков, ИРискПроверки>[] ВсеРиски =
+        {
+            р => р.ПоНалоговойНагрузке,
+            р => р.ПоУбыточнойДеятельности,
+            р => р.ПоДолеВычетовНДС,
+            р => р.ПоРасходамДоходамОтРеализации,
+            р => р.ПоСреднемесячнойЗП,
+            р => р.ПоПравуНаСпецрежимы,
+            р => р.ПоРасходамДоходамИП,
+            р => р.ПоУровнюРентабильности
+        };
         public TaxRiskAnalysisReportAdapter(ИРезультатАнализаНалоговыхРисков item)
         {
             _item = item;
@@ -43,7 +63,8 @@
         public ИРискПроверки ПоНалоговойНагрузке
         {
             // A missing risk stays null instead of becoming a wrapper around null; every risk
-            // property below follows the same pattern.
+            // property below follows the same pattern. Each of them also needs an entry in
+            // ВсеРиски, otherwise the summary members leave it out.
             get { return _item.ПоНалоговойНагрузке == null ? null : new РискПроверкиАдапер(_item.ПоНалоговойНагрузке); }
         }
         public ИРискПроверки ПоУбыточнойДеятельности
@@ -75,5 +96,29 @@
             get { return _item.ПоУровнюРентабильности == null ? null : new РискПроверкиАдапер(_item.ПоУровнюРентабильности); }
         }        
         #endregion        
+        #region Summary of the risks
+        /// <summary>
+        /// The wrapped risks that are present in the result, in report order. Empty, never null,
+        /// when there are none.
+        /// </summary>
+        public IList<ИРискПроверки> ИмеющиесяРиски
+        {
+            get { return ВсеРиски.Select(выбор => выбор(this)).Where(риск => риск != null).ToList(); }
+        }
+        /// <summary>
+        /// Number of risks present in the result. Counts the original risks, so nothing is wrapped.
+        /// </summary>
+        public int ЧислоИмеющихсяРисков
+        {
+            get { return ВсеРиски.Count(выбор => выбор(_item) != null); }
+        }
+        /// <summary>
+        /// Number of risks the report can hold, whether present or not.
+        /// </summary>
+        public int ВсегоРисков
+        {
+            get { return ВсеРиски.Length; }
+        }
+        #endregion
     }
 }
